Five tests in the employees test class change shared server records. Each one wraps its steps in the same hand-written try/finally that takes the lock on State and writes the seeded values back. The boilerplate takes about as many lines as some of the checks. A new test that changes a record can easily forget the finally or the lock, and then other tests silently see altered data. The restore-after-change rule should be written once and used by every such test. Every assertion, and every value written back, must stay exactly as it is now.

Five tests change records held in State: the phone and note edit on Cara, the privilege save on Ben, the termination of Eva, the Airport unit's disabled features together with Ivy's privileges, and the null note on Ben. Each one keeps a reference to the record, opens `try {`, runs its screen steps, and closes with `finally { lock (State) ... }` to write the seeded values back. The only part that differs between them is the restore statement. The try, the finally, the lock and the brace nesting are copied five times.

The copying is more than untidy. The file header states a contract: tests that change records must write the seeded values back under `lock(State)` so other tests see unchanged data. Nothing enforces that contract except each author remembering both the finally and the lock. Someone who writes the restore as the last statement of the try gets a test that passes alone and corrupts shared state only when an assertion fails. That is the hardest case to notice.

I want one small static method that runs the test steps and then, in a finally, takes the lock on State and runs the restore. Each test then states only its steps and what to put back. I'll call it `Restoring(Action test, Action restore)` and place it next to `Employee`, since both are file-local helpers for the stateful tests. `Action` lives in `System`, which the file does not import yet, so `using System;` goes next to `using System.Linq;`.

I also considered two other approaches. One is to make the class disposable and restore everything in `Dispose`, which xUnit calls after each test. That would need one place to know every field that any test might touch, including the unit's `Disable`. It would also mean dedenting the five test bodies, which changes far more lines than the problem warrants.

The other is to snapshot a whole employee and copy the fields back. That is risky for `Privilege`. The Settings save may change the existing object in place rather than replace it, so keeping the old reference might not undo anything. Today the tests assign `new Server.Privilege()` explicitly, and I keep exactly that. In every test the restore lambda carries the same statement as the current finally block: `(cara.CellPhone, cara.MgrApps_Notes) = ("", "Student, no Tuesdays")`, `ben.Privilege = new Server.Privilege()`, `eva.Terminated = false`, the two-statement block for Ivy and `airport.Disable = disabled`, and `ben.MgrApps_Notes = ""`.

The form of the call keeps the change small. Writing `Restoring(() =>` where `try` stands now leaves the opening brace where it is. Every step inside stays at its current indentation, so no assertion line changes. The finally block shrinks to `}, () => restore);` (or a short block for Ivy). The deconstruction assignment is a valid statement expression, so it works as an expression-bodied lambda, which keeps the tuple style the Cara test already uses. The locals `cara`, `ben`, `eva`, `ivy`, `airport` and `disabled` are assigned before the call and captured by the lambdas, so the restore sees the same objects and values as the finally blocks do now.

The behaviour under failure has to stay the same. Take the termination test when `Assert.DoesNotContain("Eva Fox", ...)` fails after the Yes answer. Today `eva.Terminated` is true at that point, the finally sets it to false under the lock, and the assertion exception reaches xUnit. With the helper, `test()` throws, the helper's finally runs `eva.Terminated = false` under `lock (State)`, and the same exception propagates unwrapped, because nothing catches it. In the passing Privileges run, `ben.Privilege.AllowToTradeShift` is false after Save. The restore then replaces the privilege with a fresh `Server.Privilege()` under the lock, just as before.

A few details need care. In the null-note test, `lock (State) ben.MgrApps_Notes = null;` runs before the try today, so a failure there skips the restore. It stays outside the helper call for the same reason. Inside the Ivy test, the mid-test `lock (State) airport.Disable = ...` is part of the steps, not the restore, and stays in the body. If a restore itself throws, the helper's finally passes that exception on just as the current finally does, so even that corner is unchanged. Locals such as `screen` declared inside the steps are now scoped to the lambda, and nothing after the call uses them.

Three comments mention "the finally block" and become false once these tests no longer have one. The file header describes writing values back under `lock(State)` in a finally block. The Airport comment says `Disable` is kept "so the finally block can restore it". The null-note comment says "the finally block sets it back to empty". I'll reword all three to refer to the restore step. The two explanatory comments inside the Cara and Ben finally blocks move next to their restore lambdas, without the "under the lock" wording, which the helper now guarantees.

No check is dropped or loosened. Every Assert keeps its expected value and its position in the steps, so the tests pin down exactly what they pin down now. The helper's contract, that restore runs under the lock even when the steps fail, is stated in its summary so the next stateful test picks it up.

@@ -3,10 +3,11 @@
  * both the rendered text and the server records in State. OpenEmployee signs in and walks the
  * menu, picking a unit first when one is given; with a null name it stops at the list. Tests that
  * change a phone number, a note, privileges, a termination or a unit's disabled features first
- * keep the record. They then write the seeded values back under lock(State) in a finally block, so
- * other tests see unchanged data. Employee finds a record by EmployeeID and throws if the id is
- * absent.
+ * keep the record. They run their steps through Restoring, which writes the seeded values back
+ * under lock(State) whether the steps pass or fail, so other tests see unchanged data. Employee
+ * finds a record by EmployeeID and throws if the id is absent.
  */
+using System;
 using System.Linq;
 using Headless;
 using Xunit;
@@ -20,6 +21,22 @@
         /// work.
         /// </summary>
         static Server.Employee Employee(int id) => State.Employees.First(e => e.EmployeeID == id);
+
+        /// <summary>
+        /// Runs the steps of a test that changes server records, then runs restore under
+        /// lock(State) even when a step throws, so later tests see the seeded values again.
+        /// </summary>
+        static void Restoring(Action test, Action restore)
+        {
+            try
+            {
+                test();
+            }
+            finally
+            {
+                lock (State) restore();
+            }
+        }
 
         /// <summary>Signs in and opens the detail of an employee of the first unit (Downtown), or of the unit picked in the menu.</summary>
         static void OpenEmployee(string name, string unit = null)
@@ -121,7 +138,7 @@
         public void EditedPhoneAndNoteShowInDetailAndList()
         {
             var cara = Employee(3);
-            try
+            Restoring(() =>
             {
                 OpenEmployee("Cara Diaz");
                 Screen.Tap("edit.png");
@@ -144,20 +161,16 @@
                 Screen.Tap("Cara Diaz");
                 Assert.Contains("555-123-4599", Screen.Render());
                 Assert.Contains("Can close on Fridays", Screen.Render());
-            }
-            finally
-            {
-                // Restores the seeded empty phone and note under the lock, so later tests start
-                // from the same record.
-                lock (State) (cara.CellPhone, cara.MgrApps_Notes) = ("", "Student, no Tuesdays");
-            }
+            },
+            // Restores the seeded empty phone and note, so later tests start from the same record.
+            () => (cara.CellPhone, cara.MgrApps_Notes) = ("", "Student, no Tuesdays"));
         }
 
         [Fact]
         public void PrivilegesAreSavedAndShownAgain()
         {
             var ben = Employee(2);
-            try
+            Restoring(() =>
             {
                 OpenEmployee("Ben Clark");
                 Screen.Tap("Settings");
@@ -180,20 +193,17 @@
                 var screen = Screen.Render().Replace("\r", "");
                 Assert.Contains("Trade shifts\nSwitch: off", screen);
                 Assert.Contains("Request off\nSwitch: on", screen);
-            }
-            finally
-            {
-                // Replaces the saved privileges with a new Privilege under the lock, so later
-                // tests do not inherit the change.
-                lock (State) ben.Privilege = new Server.Privilege();
-            }
+            },
+            // Replaces the saved privileges with a new Privilege, so later tests do not inherit
+            // the change.
+            () => ben.Privilege = new Server.Privilege());
         }
 
         [Fact]
         public void TerminatedEmployeeLeavesTheList()
         {
             var eva = Employee(5);
-            try
+            Restoring(() =>
             {
                 OpenEmployee("Eva Fox");
                 Screen.Tap("terminate.png");
@@ -208,11 +218,7 @@
                 Screen.Answer("OK");
                 Assert.Contains("Dan Evans", Screen.Render());
                 Assert.DoesNotContain("Eva Fox", Screen.Render());
-            }
-            finally
-            {
-                lock (State) eva.Terminated = false;
-            }
+            }, () => eva.Terminated = false);
         }
 
         [Fact]
@@ -255,10 +261,10 @@
         {
             var ivy = Employee(7);
             // The unit at Companies[0].Units[1] is treated here as Airport, and its Disable set is
-            // kept so the finally block can restore it.
+            // kept so the restore step can put it back.
             var airport = State.Companies[0].Units[1];
             var disabled = airport.Disable;
-            try
+            Restoring(() =>
             {
                 OpenEmployee("Ivy Jones", "Airport");
                 Screen.Tap("Settings");
@@ -282,25 +288,21 @@
                 Assert.Contains("All Scheduling app settings are disabled for the unit", Screen.Render());
                 Screen.Answer("OK");
                 Assert.Equal("Employee's Detail", Screen.Title);
-            }
-            finally
-            {
-                lock (State)
-                {
-                    ivy.Privilege = new Server.Privilege();
-                    airport.Disable = disabled;
-                }
-            }
+            }, () =>
+            {
+                ivy.Privilege = new Server.Privilege();
+                airport.Disable = disabled;
+            });
         }
 
         [Fact]
         public void NoteEditingOfAnEmployeeWithNoNoteOpensAgainAfterACancel()
         {
             var ben = Employee(2);
-            // A null note, not an empty one, is the case under test; the finally block sets it
+            // A null note, not an empty one, is the case under test; the restore step sets it
             // back to empty.
             lock (State) ben.MgrApps_Notes = null;
-            try
+            Restoring(() =>
             {
                 SignIn();
                 Screen.Tap("Ben Clark");
@@ -312,11 +314,7 @@
                 // Save again.
                 Assert.False(Phone.ProcessEnded);
                 Assert.Contains("[ Save ]", Screen.Render());
-            }
-            finally
-            {
-                lock (State) ben.MgrApps_Notes = "";
-            }
+            }, () => ben.MgrApps_Notes = "");
         }
 
         [Fact]
